On the location label page, the "more" button works from whatever is in the text box at that moment, not from the location whose rows are listed. A half-typed code can put another location's labels and totals under the current list. A failed page load is also skipped by the next tap, and an exact multiple of ten labels leaves the button up with nothing behind it.

Rows, totals and the button should always describe one searched location. A failed load should leave them as they were and be repeatable, and the latest search should win.

The page keeps its paging state in pageindex and takes the location from ItemContent.S1 each time it loads. S1 is bound to the text box, so it holds what the user is typing now, while drs holds what was searched earlier. BtnMore_Clicked adds one to pageindex and passes the current S1 to Loaddata with isRefsh true. Nothing ties the rows in the list to the location they came from, and that is the root of most of what goes wrong here.

Take a location A1 with 23 stocked labels and a location B7 with 14, and assume GetLocNo returns both codes as typed. Searching A1 lists 10 rows and shows the button. If the user then types B7 without pressing OK and taps the button, the present lines query Loc_Code = 'B7' with page 1. Four B7 labels land under the ten A1 labels, S2 and S3 switch to B7's totals, and the button disappears because 4 is not 10.

With the new lines the same tap reads page 1 of the A1 search, because the page remembers the from/where clause that produced the list and the button uses only that. The list grows to 20 A1 rows, the totals still describe A1, and the button stays for the last three. B7 waits in the text box until the user actually searches for it.

I remember the whole clause rather than just the location code. The clause also carries the site and the stocked filter, so later pages are guaranteed the same conditions as the first one, and GetLocNo does not run a second time on a value it has already converted. Keeping only the code would mean rebuilding the clause in two places or threading the code through again, for no benefit.

The second problem is when pageindex moves. It is increased before the load is attempted. If the summary query throws on page 1 of the A1 list, the catch shows the message, no rows are added, and pageindex stays at 1. The next tap asks for page 2 and appends rows 21 to 23, so rows 11 to 20 are silently missing. I want pageindex to mean the last page that is really in the list, so it is assigned only when a page is shown, and a repeated tap asks for the same page again.

A failed new search has a similar effect today. StartLoadData sets pageindex to 0 before anything is read, and drs is cleared only after the summary arrives, so a failure leaves the old rows with a reset page number and a new code in S1. In the new version the clause, page number, rows, totals and button all change together in ShowPage. The resets in the scan, OK and picker handlers then have no job left and would even do harm, so they go.

For that to hold, anything that can throw has to run before the first visible change. ShowPage therefore binds all rows into a local list and works out the texts and the button state first. The present loop clears drs and then binds row by row, so a bad row in the middle leaves half a page behind. The local list needs System.Collections.Generic.

The page query itself currently sits outside the try, so an exception from it leaves the wait form without its closing call and escapes into an async void handler. I move it inside, report it with the same ShowMsg call as the summary error, and close the wait form in a finally. That is a visible difference for this kind of failure, but it is needed if a failed load is to be repeatable.

Next is the button's visibility. It is decided by sqlvalue.Length == pagesize, which is a guess. With exactly 20 labels, page 1 returns 10 rows, the button stays, and one more tap fetches nothing. The summary already counts every matching row, so the new test is (page + 1) * pagesize < CountQty. For 20 labels that is 20 < 20 after the second page, and the button hides. For 23 it is 20 < 23 and it stays. I compare against page numbers and not drs.Count, because the server pages by offset and that is what decides whether another page exists.

If the summary comes back without a row, the full-page rule remains as the fallback. In that case a new search shows blank totals, since the present lines would leave the previous location's figures above the new rows. An appended page keeps the totals it already has, because they belong to the same search.

Overlapping loads are the remaining gap. The wait form probably blocks most taps, but opening it is itself awaited, and a scan result can arrive at any time. I number the searches: each search takes the next number, and a load whose number is no longer current drops its result. A new search must never be refused, since a scanned code would be lost, so the latest one wins. The "more" button is different, as ignoring a tap costs nothing, so it does nothing while any load is running. Every load still pairs one ShowWaitForm with one CloseWaitForm; how the wait form treats overlapping pairs still has to be checked, though that is no different from today.

An ordering detail follows from this. For a search without hits, the present lines show the message first and set S2 and S3 to "0" afterwards. If another search finishes while that message is being awaited, its totals would be overwritten with zeros. I set the zeros before the message; its text and duration stay the same.

I considered simply disabling the text box while a list is shown, or clearing the list as soon as the text changes. Both get in the way of continuous scanning, where the box must be ready for the next code and the previous result is useful until the new one arrives. Dropping isRefsh in favour of a page number also removes the chance of the flag and pageindex disagreeing. Another page in the program has the same class name but its own Loaddata, and it is not affected.

Tests should pin the A1 and B7 case, including that B7 never reaches the query until it is searched. They should cover 20 and 23 labels for the button, a summary failure on page 1 followed by a successful retry that yields rows 11 to 20, and a failed new search that leaves the old rows, totals and next page intact. Finally, two searches whose answers arrive in reverse order should end with the second location on screen, and an empty search should still clear the list, hide the button and show the same message.

@@ -1,14 +1,16 @@
 /*
  * Shows the stocked labels kept at one location for the current user's site, ten rows per page. A
  * location code arrives from the text box's OK button, the scan popup or the location picker
- * popup. Each of these resets pageindex to zero and goes through StartLoadData to Loaddata.
- * Loaddata fills drs, which is bound to listView, and the summary fields S2 and S3, and shows the
- * "more" button when a full page came back; that button appends the next page instead of replacing
- * the list. Tapping a row opens FrmLabel for that label's code.
+ * popup. Each of these goes through StartLoadData to Loaddata, which starts a new search and loads
+ * its first page. LoadPage reads one page and its summary; ShowPage then updates drs, which is
+ * bound to listView, the summary fields S2 and S3 and the "more" button together, so they always
+ * describe the same search. The button appends the next page of the search on screen, whatever the
+ * text box holds by then. Tapping a row opens FrmLabel for that label's code.
  */
 using JALRANO.Core;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,11 +29,23 @@
         /// </summary>
         private Boolean isFirstLoad = true;
         /// <summary>
-        /// Zero-based page number passed to GetData1; pagesize also decides whether another page
-        /// may exist.
+        /// Zero-based number of the last page shown in the list. It moves only when a page has
+        /// really been shown, so a failed page is asked for again.
         /// </summary>
         int pageindex = 0;
         int pagesize = 10;
+        /// <summary>
+        /// The from/where clause of the search shown in the list; empty while no search is shown.
+        /// </summary>
+        private string loadedForm = "";
+        /// <summary>
+        /// Number of the latest search. A load that started under an older number drops its result.
+        /// </summary>
+        private int searchNumber = 0;
+        /// <summary>
+        /// Count of loads still under way; the "more" button is ignored until it is back to zero.
+        /// </summary>
+        private int runningLoads = 0;
         /// <summary>
         /// Item source of listView, so clearing or adding here updates the list directly.
         /// </summary>
@@ -83,11 +97,10 @@
         }
        
         /// <summary>
-        /// 加载数据
+        /// 按储位重新查询，加载第一页
         /// </summary>
         /// <param name="strlocation"></param>
-        /// <param name="isRefsh"></param>
-        private async Task Loaddata(string strlocation,Boolean isRefsh=false)
+        private async Task Loaddata(string strlocation)
         {
             // An empty code returns before the wait form opens, so the current list and totals
             // stay as they are.
@@ -97,72 +110,118 @@
             }
             // The value returned by GetLocNo replaces the typed or scanned text for the query.
             strlocation = PluginLib.TkBar.GetLocNo(strlocation);
-            await AppData.ShowWaitForm(null);
-            // One filter clause is shared by the page query and the summary query so both cover
+            // One filter clause is shared by the page queries and the summary query so all cover
             // the same rows; single quotes are doubled inside the literal.
             string form = $" from [dbo].[VB_Label] where Loc_Code = '{strlocation?.Replace("'", "''")}' and LabelStatus_Code in (select Code from VW_LabelStatus where IsStocked = 1) and Site_ID='{AppData.session.CurrentUser.Site_ID}'";
-            JToken[] sqlvalue = await AppData.session.GetData1("select * " +  form , "", "Code", pageindex, pagesize, null);
-            if (sqlvalue != null && sqlvalue.Length > 0)
-            {
-                
-                try
+            // From here on, results of earlier searches are no longer wanted.
+            searchNumber += 1;
+            await LoadPage(form, 0);
+        }
+        /// <summary>
+        /// 加载一页数据
+        /// </summary>
+        /// <param name="form">from/where clause of the search</param>
+        /// <param name="page">zero-based page; page 0 replaces the list, later pages are appended</param>
+        private async Task LoadPage(string form, int page)
+        {
+            int search = searchNumber;
+            runningLoads += 1;
+            try
+            {
+                await AppData.ShowWaitForm(null);
+                JToken[] sqlvalue = await AppData.session.GetData1("select * " + form, "", "Code", page, pagesize, null);
+                bool hasRows = sqlvalue != null && sqlvalue.Length > 0;
+                JToken[] dt2 = null;
+                if (hasRows)
                 {
                     // Sums over every matching row, not just this page: with 23 labels the list
                     // shows 10 rows while CountQty is 23.
-                    var dt2 = await AppData.session.GetData1("select sum(Qty) Qty,Count(1) AS CountQty,Max(UM) UM " + form, null);
-                    //修改时需要先清除数据集合
-                    if (!isRefsh)
-                    {
-                        drs.Clear();
-                    }
-                    foreach (JToken dt in sqlvalue)
-                    {
-                        var model = LabelViewModel.BindRows(dt);
-                        drs.Add(model);
-                    }
-
-                    if (dt2!=null && dt2.Length>0)
-                    {
-                        ItemContent.S2 = ConvertHelper.ConvertToString(dt2[0]["Qty"], "f2") + "  " + ConvertHelper.ConvertToString(dt2[0]["UM"], "");
-                        ItemContent.S3 = ConvertHelper.ConvertToString(dt2[0]["CountQty"], "f2");
-                    }
-
-                    // With 23 labels, pages return 10, 10 and 3 rows, and the button hides after
-                    // the third. With exactly 20, it stays visible after page 2, and the next tap
-                    // returns nothing and falls into the isRefsh branch, which hides it.
-                    if (sqlvalue.Length == pagesize)
-                    {
-                        listViewMore.IsVisible = true;
-                    }
-                    else
-                    {
-                        listViewMore.IsVisible = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only errors from the summary query or row binding land here; the wait form
-                    // is still closed below.
-                    await AppData.ShowMsg("ex", ex.Message,true,1500);
-                }
-            }
-            else if (isRefsh)
-            {
-                listViewMore.IsVisible = false;
-            }
-            else
-            {
-                // A new search with no hits clears the previous location's rows and zeroes both
-                // totals.
+                    dt2 = await AppData.session.GetData1("select sum(Qty) Qty,Count(1) AS CountQty,Max(UM) UM " + form, null);
+                }
+                // A newer search was started while this one was waiting for its data.
+                if (search != searchNumber)
+                {
+                    return;
+                }
+                if (hasRows)
+                {
+                    ShowPage(form, page, sqlvalue, dt2);
+                }
+                else if (page > 0)
+                {
+                    listViewMore.IsVisible = false;
+                }
+                else
+                {
+                    await ShowNoData();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows, totals and page number on screen are untouched, so the same load can
+                // simply be tried again.
+                await AppData.ShowMsg("ex", ex.Message,true,1500);
+            }
+            finally
+            {
+                runningLoads -= 1;
+                // Focus returns to the text box, ready for the next scan.
+                this.txtLocation.Focus();
+                await AppData.CloseWaitForm();
+            }
+        }
+        /// <summary>
+        /// 显示一页数据及合计
+        /// </summary>
+        private void ShowPage(string form, int page, JToken[] rows, JToken[] summary)
+        {
+            // Whatever can fail is worked out first, before anything on screen changes.
+            List<Label> labels = new List<Label>();
+            foreach (JToken dt in rows)
+            {
+                labels.Add(LabelViewModel.BindRows(dt));
+            }
+            // Without a summary, a new search must not keep the totals of the previous location.
+            string qtyText = page == 0 ? "" : ItemContent.S2;
+            string countText = page == 0 ? "" : ItemContent.S3;
+            bool hasNext = rows.Length == pagesize;
+            if (summary != null && summary.Length > 0)
+            {
+                qtyText = ConvertHelper.ConvertToString(summary[0]["Qty"], "f2") + "  " + ConvertHelper.ConvertToString(summary[0]["UM"], "");
+                countText = ConvertHelper.ConvertToString(summary[0]["CountQty"], "f2");
+                // With 23 labels the button hides after the third page, with exactly 20 after the
+                // second.
+                hasNext = (page + 1) * pagesize < summary[0].Value<decimal>("CountQty");
+            }
+
+            if (page == 0)
+            {
                 drs.Clear();
-                listViewMore.IsVisible = false;
-                await AppData.ShowMsg("NotContent", "暂时没有数据", false, 1500);
-                ItemContent.S2 = "0";
-                ItemContent.S3 = "0";
-            }
-            // Focus returns to the text box, ready for the next scan.
-            this.txtLocation.Focus();
-            await AppData.CloseWaitForm();
+            }
+            foreach (Label label in labels)
+            {
+                drs.Add(label);
+            }
+            ItemContent.S2 = qtyText;
+            ItemContent.S3 = countText;
+            listViewMore.IsVisible = hasNext;
+            loadedForm = form;
+            pageindex = page;
+        }
+        /// <summary>
+        /// 没有数据时清空界面
+        /// </summary>
+        private async Task ShowNoData()
+        {
+            // The totals are zeroed before the message, because a newer search may fill them while
+            // the message is being awaited.
+            drs.Clear();
+            listViewMore.IsVisible = false;
+            ItemContent.S2 = "0";
+            ItemContent.S3 = "0";
+            loadedForm = "";
+            pageindex = 0;
+            await AppData.ShowMsg("NotContent", "暂时没有数据", false, 1500);
         }
         private async void btnScan_ClickedAsync(object sender, EventArgs e)
         {
@@ -177,7 +236,6 @@
             // Replacing S1 also updates the bound text box before the load starts.
             pupop.OnScaned += async (result) =>
             {
-                this.pageindex = 0;
                 this.ItemContent.S1 = result;
                 await StartLoadData();
             };
@@ -190,7 +248,6 @@
         }
         private async void txtOK_Clicked(object sender, EventArgs e)
         {
-            this.pageindex = 0;
             await StartLoadData();
         }
         /// <summary>
@@ -198,7 +255,6 @@
         /// </summary>
         private async Task StartLoadData()
         {
-            this.pageindex = 0;
             if (this.ItemContent.S1 !="")
             {
                 await Loaddata(this.ItemContent.S1);
@@ -213,10 +269,14 @@
         /// <param name="e"></param>
         private async void BtnMore_Clicked(object sender, EventArgs e)
         {
-            // Moves to the next page and loads it with isRefsh true, so its rows are appended
-            // rather than replacing the list.
-            pageindex += 1;
-            await Loaddata(this.ItemContent.S1,true);
+            // A tap during a running load is ignored; the button is still there afterwards if more
+            // rows remain.
+            if (runningLoads > 0 || loadedForm == "")
+            {
+                return;
+            }
+            // Continues the search on screen, not the code that is in the text box by now.
+            await LoadPage(loadedForm, pageindex + 1);
         }
 
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -251,7 +311,6 @@
                 // Only GridModel selections are used; their S1 becomes the new location code.
                 if (value is GridModel model)
                 {
-                    this.pageindex = 0;
                     this.ItemContent.S1 = model.S1;
                     await StartLoadData();
                 }
